When announcement data arrives and cannot be read to the end, the player loses everything already on display. The current lists are emptied before the new data is parsed, and a failed download also leaves the new version number saved for contents that were never taken in. Make announcement and banner updates all or nothing: a failed update, by either route, should leave the announcements, topics, banners and saved version exactly as they were. Successful updates must give the same results as today, and the error callback must still run on a failed download.

Both ways of updating announcements share one habit: they destroy what is on display first and read the replacement second. The byte-array overload of UpdateSysInfoData calls ResetData as the first statement of its try block, before the JSON is even deserialized. The AppData overload calls it as soon as it sees a sys_info key. From then on the object holds either nothing or a half-filled set until the reading finishes.

The reading can fail in several places. Deserialize can meet a truncated body, the cast of version can fail, and int.Parse on an entry key throws for anything that is not a number. The Add calls also throw if two keys come out as the same id. Nothing here is exotic; one bad entry among many good ones is enough to stop the whole loop.

The version number makes the download case worse. Cache.kvsLocal.InfoVersion is assigned before SetSysInfoData runs, so a payload whose envelope is fine but whose contents are not still gets its version recorded. That value probably decides whether the next download is needed. If so, the player has an empty list and the client believes it is up to date, which is the worst combination.

Take a concrete download. Announcements 10 and 11 are on display, InfoVersion is 4, and the payload says version 5 with the keys "12" and "x13", read in that order and both valid for the device. Today 10 and 11 vanish at once, InfoVersion becomes 5, 12 is added, and int.Parse throws on "x13". The catch block calls ResponseErrorInfo, which calls ResetData again, so infoData ends empty with version 5 saved.

With the new behaviour the same payload fills a separate set with 12, throws on "x13", and that set is simply dropped. infoData still holds 10 and 11, InfoVersion is still 4, and ResponseErrorInfo still cancels through AppMgrs.access and invokes errorAction. If the second key is "13" instead, the outcome is what it is today: 12 and 13 in priority order, and version 5.

The AppData overload has the same weakness without a catch. Suppose only sys_info_banner arrives, with the keys "3" and "b4", while other banners are showing. Today _infoBanner is swapped for an empty dictionary, 3 goes in, and the exception leaves the method with 3 as the only banner. Afterwards the exception still reaches the caller, since I have no reason to start hiding it, but the previous banners are intact.

The remedy is to separate reading from publishing. A small private holder, InfoTable, carries the four dictionaries that belong together: the announcements, the topics, the banners and the grouping by infoType. SetSysInfoData and SetSysInfoBannerData fill whichever holder they are given, and a Publish method points the four fields at the finished one. I make both readers static so that they cannot reach the live fields by accident, which turns the rule into something the compiler checks.

I consider two lighter fixes and reject them. Moving ResetData below the deserialization only covers malformed JSON; a bad key inside the entries would still wipe the lists. Keeping references to the old dictionaries and restoring them in a catch would work, but it needs the same care in both overloads, and the AppData one has no catch today. Filling a spare set needs no undo step at all.

I could also replace the four fields with a single reference to the holder. That is tidier in the abstract, but it means touching every accessor for no change in behaviour. Publish is four plain reference assignments with nothing between them that can throw, so keeping the fields costs nothing in safety.

The rule for combining the two keys has to survive. When sys_info and sys_info_banner come together, the banners made from announcements stay and the separate ones are added on top, overwriting on an equal id. Reading both into the same holder gives exactly that. When only the banner key comes, the holder's other three dictionaries are empty and must not be published, so that case assigns _infoBanner alone. When neither key is present, nothing is assigned.

One consequence deserves saying plainly. If sys_info is sound but the accompanying sys_info_banner is broken, today the announcements are already in place when the exception leaves. Under the new rule neither is applied. I think that is right, because the two were sent as one update and a mixture of new announcements and partial banners is precisely the state I want to rule out.

In the download path the order at the end matters too. The version is read early, so a missing or odd value still fails the load, but it is stored only after Publish. If storing it were to fail, the new announcements would be on display with the old version saved, and the likely cost is one repeated download. ResponseErrorInfo loses its ResetData call, since otherwise it would undo the whole point. On a first load that fails, the dictionaries are the empty ones from ResetData, so readers still get empty collections and not null.

The sorting stays as it stands: announcements by priority and then updateDate, and banners made from them by priority. Banners from sys_info_banner keep being appended unsorted, which I leave alone because it is a separate question. The rest of the program reaches this object through Cache.sysinfo, and SystemDataPack.Reset still discards the instance entirely. What remains to be checked is whether any errorAction relies on the lists being empty after a failed download, because they can now still hold the earlier announcements.

Tests should load a good set, then feed a payload with a non-numeric key, and check that infoData, infoTopicData, infoBanner and GetInfoDataWithInfoType all answer as before, that InfoVersion is unchanged and that errorAction ran once. The same should hold for unparsable bytes. For the AppData overload I want a bad banner key alone, a bad banner key beside good announcements, and the good combinations: both keys, each key alone, and neither. The successful cases should also pin the order of the entries, since that is what players see.

@@ -13,6 +13,17 @@
 	private IDictionary<int, SysInfoData> _infoTopicData;        // トピック扱いのデータ一覧.
 	private IDictionary<int, SysInfoBannerData> _infoBanner;   // バナー情報.
 	private IDictionary<int, IDictionary<int, SysInfoData>> _infoDataWithInfoType;  // お知らせ・キャンペーンデータ type別.
+
+	/// <summary>
+	/// 読み込み中のデータ一式. 全て読み終えてから Publish で公開する.
+	/// </summary>
+	private class InfoTable
+	{
+		public IDictionary<int, SysInfoData> infoData = new Dictionary<int, SysInfoData>();
+		public IDictionary<int, SysInfoData> infoTopicData = new Dictionary<int, SysInfoData>();
+		public IDictionary<int, SysInfoBannerData> infoBanner = new Dictionary<int, SysInfoBannerData>();
+		public IDictionary<int, IDictionary<int, SysInfoData>> infoDataWithInfoType = new Dictionary<int, IDictionary<int, SysInfoData>>();
+	}
 
 	// 独自.
 	public SystemDataPack()
@@ -33,27 +44,41 @@
 
 	private void ResetData()
 	{
-		_infoData = new Dictionary<int, SysInfoData>();
-		_infoDataWithInfoType = new Dictionary<int, IDictionary<int, SysInfoData>>();
-		_infoTopicData = new Dictionary<int, SysInfoData>();
-		_infoBanner = new Dictionary<int, SysInfoBannerData>();
+		Publish(new InfoTable());
+	}
+
+	/// <summary>
+	/// 読み終えたデータ一式を公開中のデータと差し替える.
+	/// </summary>
+	private void Publish(InfoTable table)
+	{
+		_infoData = table.infoData;
+		_infoDataWithInfoType = table.infoDataWithInfoType;
+		_infoTopicData = table.infoTopicData;
+		_infoBanner = table.infoBanner;
 	}
 
 	public void UpdateSysInfoData(AppData infoData)
 	{
 		if (infoData == null) { return; }
 
-		if (infoData.ContainsKey("sys_info"))
+		bool hasInfo = infoData.ContainsKey("sys_info");
+		bool hasBanner = infoData.ContainsKey("sys_info_banner");
+
+		// 途中で失敗しても表示が欠けないよう、読み終えるまで公開中のデータには触れない
+		InfoTable table = new InfoTable();
+		if (hasInfo) { SetSysInfoData(table, infoData["sys_info"]); }
+		// sys_info が同時に来た場合は、そのお知らせから作ったバナーを残して追加する
+		if (hasBanner) { SetSysInfoBannerData(table, infoData["sys_info_banner"]); }
+
+		if (hasInfo)
 		{
-			ResetData();
-			SetSysInfoData(infoData["sys_info"]);
+			Publish(table);
 		}
-
-		if (infoData.ContainsKey("sys_info_banner"))
+		else if (hasBanner)
 		{
-			// sys_info が同時に来た場合は、そのお知らせから作ったバナーを残して追加する
-			if (!infoData.ContainsKey("sys_info")) { _infoBanner = new Dictionary<int, SysInfoBannerData>(); }
-			SetSysInfoBannerData(infoData["sys_info_banner"]);
+			// バナーのみの更新では、お知らせ側は今のまま残す
+			_infoBanner = table.infoBanner;
 		}
 	}
 
@@ -61,11 +86,14 @@
 	{
 		try
 		{
-			ResetData();
 			AppData appData = MiniJsonData.Deserialize(System.Text.Encoding.UTF8.GetString(data));
 			AppDataDump.DumpData(appData, null, AppDebug.LogType.Devlop);
-			Cache.kvsLocal.InfoVersion = (int)appData["version"];
-			SetSysInfoData(appData["data"]);
+			int version = (int)appData["version"];
+			InfoTable table = new InfoTable();
+			SetSysInfoData(table, appData["data"]);
+			Publish(table);
+			// 最後まで取り込めたデータの version だけを保存する
+			Cache.kvsLocal.InfoVersion = version;
 		}
 		catch (Exception)
 		{
@@ -75,15 +103,18 @@
 
 	protected virtual void ResponseErrorInfo(Access access, Action errorAction)
 	{
+		// 公開中のデータは前回分のまま残す
 		AppMgrs.access.Cancel(APP_DEFINE.ACCESS.LOADER_TYPE.Clear);
-		ResetData();
 		if (errorAction != null)
 		{
 			errorAction();
 		}
 	}
 
-	private void SetSysInfoData(AppData infoData)
+	/// <summary>
+	/// お知らせを table に読み込む. 公開中のデータは変更しない.
+	/// </summary>
+	private static void SetSysInfoData(InfoTable table, AppData infoData)
 	{
 		foreach (KeyValuePair<object, object> pair in infoData)
 		{
@@ -99,35 +130,38 @@
 			if (data.osType != 0 && platform != data.osType) { continue; }
 
 			int id = int.Parse((string)pair.Key);
-			_infoData.Add(id, data);
+			table.infoData.Add(id, data);
 		}
-		_infoData = _infoData
+		table.infoData = table.infoData
 			.OrderByDescending(data => data.Value.priority)
 			.ThenByDescending(data => data.Value.updateDate)
 			.ToDictionary(pair => pair.Key, pair => pair.Value);
 
-		foreach (KeyValuePair<int, SysInfoData> pair in _infoData)
+		foreach (KeyValuePair<int, SysInfoData> pair in table.infoData)
 		{
-			if (!_infoDataWithInfoType.ContainsKey(pair.Value.infoType)) { _infoDataWithInfoType.Add(pair.Value.infoType, new Dictionary<int, SysInfoData>()); }
+			if (!table.infoDataWithInfoType.ContainsKey(pair.Value.infoType)) { table.infoDataWithInfoType.Add(pair.Value.infoType, new Dictionary<int, SysInfoData>()); }
 			if (!pair.Value.IsBannerOnly)
 			{
-				_infoDataWithInfoType[pair.Value.infoType].Add(pair.Key, pair.Value);
-				if (pair.Value.isTopic) { _infoTopicData.Add(pair.Key, pair.Value); }
+				table.infoDataWithInfoType[pair.Value.infoType].Add(pair.Key, pair.Value);
+				if (pair.Value.isTopic) { table.infoTopicData.Add(pair.Key, pair.Value); }
 			}
-			if (pair.Value.bannerId != 0 && pair.Value.bannerId != 9999) { _infoBanner.Add(pair.Key, new SysInfoBannerData(pair.Value.appData)); }
+			if (pair.Value.bannerId != 0 && pair.Value.bannerId != 9999) { table.infoBanner.Add(pair.Key, new SysInfoBannerData(pair.Value.appData)); }
 		}
 
-		_infoBanner = _infoBanner
+		table.infoBanner = table.infoBanner
 			.OrderByDescending(data => data.Value.priority)
 			.ToDictionary(pair => pair.Key, pair => pair.Value);
 	}
 
-	private void SetSysInfoBannerData(AppData infoData)
+	/// <summary>
+	/// バナーを table に追加する. 公開中のデータは変更しない.
+	/// </summary>
+	private static void SetSysInfoBannerData(InfoTable table, AppData infoData)
 	{
 		foreach (KeyValuePair<object, object> pair in infoData)
 		{
 			int id = int.Parse((string)pair.Key);
-			_infoBanner[id] = new SysInfoBannerData((AppData)pair.Value);
+			table.infoBanner[id] = new SysInfoBannerData((AppData)pair.Value);
 		}
 	}
 
